The host's Click and Show disagree about which buttons exist. Show prints every button, including those whose Button component is disabled. Click silently skips those, yet its index is documented as counting in the order Show prints. One disabled button ahead of others with the same name therefore makes an index read off the screen print press the wrong button. Click also refuses the full path that Show prints, such as "Canvas/UIMain/Task", and only accepts the bare name or "Parent/Name". The screen print should list exactly the buttons Click can press, so that any path and index taken from it works.

Show and Click each call Object.FindObjectsOfType<Button>() on their own and apply different rules to the result. Show appends "button " plus PathOf for every button it finds, and its comment says so: the buttons are listed "without the enabled check that Click uses". Click keeps a button only when button.enabled is true and its name equals the argument, or its parent's name plus "/" plus its name does. It then picks named[index], or the last match when no index is given. The Click summary promises "the index-th of them in the order that Show prints them", and that promise only holds when no disabled button sits among the matches.

Here is an example with three build items whose clickable child is reached as "BuildItem(Clone)/buttonClick", where a script has disabled the Button component on the first. Show prints three button lines for that path. Click("BuildItem(Clone)/buttonClick", 1) builds a list of only the second and third and presses the third, the one on the third printed line, even though the caller asked for the second line. Click(name, 2) returns false although Show printed a third line. The printed index and the pressed button drift apart by one for every disabled button ahead of the target. That is hard to spot in a script, because Show gives no sign that a line is disabled.

There is a second mismatch in the names. Show prints the full path from the root, for example "Canvas/UIMain/Task". Click accepts only "Task" or "UIMain/Task". Click("Canvas/UIMain/Task") fails today because neither the name nor the parent-plus-name string equals it. So the one exact string on the screen print is the one Click rejects. A user copying a line from the interactive show command gets false back, and has to trim the path by hand.

The cause of both problems is that the two methods have no shared idea of which buttons count or how a button is named. I want one place that decides which buttons are pressable and one rule for matching a name against a button. Show and Click should both go through them.

For which buttons count, I have two ways to reconcile. Either Click stops filtering and presses disabled buttons too, or Show stops listing them. Pressing a disabled button would fire onClick on a control the game has switched off, which is wrong, and Click's own comment states that such a button never counts. So Show has to drop them. That also lines Show up with its other sections: it already leaves out disabled Texts and disabled BoxColliders. I will add a small helper that walks FindObjectsOfType<Button>() once and keeps the enabled ones in the order returned. Show then prints from that list, and Click filters it by name. Because both go through the same helper, the order Click counts is the order Show prints by construction. It no longer rests on two separate calls agreeing.

For naming, the natural rule given what Show prints is to let the caller give any tail of the printed path. A button matches when PathOf(button.transform) equals the name, or ends with "/" followed by the name. This keeps both forms Click accepts today. "Task" matches because a path ending in "/Task" is exactly a button named Task under some parent, or equality covers a root button. "UIMain/Task" matches exactly when the parent is UIMain. It adds "Canvas/UIMain/Task" and any longer tail. I compare with the ordinal EndsWith overload so culture rules cannot bend the comparison. I prefer comparing against PathOf over splitting the argument on slashes and walking parents. PathOf is literally what Show prints, so the rule is "a tail of the printed text, at a slash boundary". The leading "/" in the suffix keeps "Main/Task" from matching "Canvas/UIMain/Task", which plain EndsWith on the name would wrongly allow.

With the new lines, the same three-item example behaves as follows. Show prints two button lines for that path, one for each enabled item. Click("BuildItem(Clone)/buttonClick", 1) presses the button on the second of those lines, and Click with index 2 returns false, matching the two lines shown. Click("Canvas/UIMain/Task") now presses the Task button and returns true. Click("Task") and Click("UIMain/Task") keep pressing the same button they press today.

Existing callers rely on exact behaviour that I have to protect. The tests press "Guide" by bare name and "BuildItem(Clone)/buttonClick" with index 0, and the command-line driver passes its word and optional index straight through. All of these match through the tail rule exactly as before. Their index still counts only enabled buttons, as it does now. The selection logic after the list is built stays as it is: a negative index means the last match, an out-of-range index returns false, and the listeners are invoked followed by one frame.

The caller-visible change is in Show. Buttons whose Button component is disabled no longer appear in the print. This is the intended difference and the task asks for it. Everything else in Show stays: texts come first, then labels, then buttons, then objects, with the same "button " prefix and path format. I also need to fix the comments that become false. These are the Show summary, which currently mentions only texts, labels and objects; the comment inside the button loop that says the enabled check is skipped; the Click summary, which should state the accepted forms; and the file header. The header should mention that Click accepts any tail of the printed path and counts its index over the same buttons Show lists.

There are a few edge cases. A name that matches buttons in different screens, such as "Sell", which exists under both UIShop2 and UISell, still collects both when both are on screen. The longer tail "UISell/Sell" or the full path now lets a caller single one out without relying on an index. An empty name behaves as before: it matches a button with an empty name, since the path then ends in "/". A name with a leading slash matches nothing, which seems right, because Show never prints one. Object names containing a slash are the one theoretical difference from comparing parent and name separately, but the host gives none of its objects such a name.

I considered leaving Show printing everything and appending a marker to disabled lines instead. That would keep the old line count, but the indices would still differ from what Click counts unless Click learned to count disabled buttons too. That brings back the problem of pressing them. I also considered numbering repeated paths in Show's output, but that would change the print format for every caller for no gain once the order is shared.

A test should pin down three things. First, a full path copied from Show's output is accepted by Click. Second, disabling the Button component on one of several same-named buttons removes exactly that line from Show. Third, Click with index n then presses the button printed n-th for that path, checked through a listener that records which one fired. It should also check that Click("Task") and Click("UIMain/Task") behave as they do now.

@@ -5,7 +5,8 @@
  * screen to UIRoot, then fills PlanMgr's fields with positions and with prefab templates made by
  * the small builder helpers. Fill uses reflection to give each still-unset public widget field a
  * blank child. Run, Tap, Drag and Click feed time, mouse and button presses through
- * PlayerLoop.Step, and Show prints the state as text.
+ * PlayerLoop.Step, and Show prints the state as text; Click takes a button's name or any tail of
+ * the path Show prints for it, and counts its index over the same buttons Show lists.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,18 @@
     }
 
     /// <summary>
-    /// Presses the active button named name (or "Parent/Name"): the index-th of them in the order
-    /// that Show prints them, or the last without an index; false when there is none.
+    /// Presses the active button named name, "Parent/Name", or any longer tail of its path up to
+    /// the full path that Show prints: the index-th of the matches in the order that Show prints
+    /// them, or the last without an index; false when there is none.
     /// </summary>
     public static bool Click(string name, int index = -1)
     {
         var named = new List<Button>();
-        foreach (Button button in Object.FindObjectsOfType<Button>())
-        {
-            Transform parent = button.transform.parent;
-            // Matches either the bare name or "Parent/Name"; a button whose Button component is
-            // disabled never counts.
-            if (button.enabled && (button.name == name || (parent != null && parent.name + "/" + button.name == name)))
+        // Pressable already leaves out buttons whose Button component is disabled, so the matches
+        // are counted over exactly the lines Show prints.
+        foreach (Button button in Pressable())
+        {
+            if (Matches(button.transform, name))
             {
                 named.Add(button);
             }
@@ -131,7 +132,10 @@
         return true;
     }
 
-    /// <summary>The screen print: each active Text, the GUI labels, and the tappable objects.</summary>
+    /// <summary>
+    /// The screen print: each active Text, the GUI labels, the buttons Click can press, and the
+    /// tappable objects.
+    /// </summary>
     public static string Show()
     {
         // Sections come in a fixed order: texts, labels, buttons, then objects.
@@ -148,10 +152,10 @@
         {
             sb.AppendLine("label " + label);
         }
-        foreach (Button button in Object.FindObjectsOfType<Button>())
-        {
-            // Buttons are listed without the enabled check that Click uses, in the order
-            // FindObjectsOfType returns them, which is also the order Click's index counts.
+        foreach (Button button in Pressable())
+        {
+            // Only the buttons Click can press are listed, from the same list and in the same
+            // order, so the n-th line with a given path is what Click(path, n) presses.
             sb.AppendLine("button " + PathOf(button.transform));
         }
         foreach (BoxCollider box in Object.FindObjectsOfType<BoxCollider>())
@@ -171,6 +175,34 @@
     {
         // Joins names from the root down, for example "Canvas/UIMain/Task".
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// The buttons Click can press and Show lists, in the order FindObjectsOfType returns them; a
+    /// button whose Button component is disabled is left out of both.
+    /// </summary>
+    static List<Button> Pressable()
+    {
+        var buttons = new List<Button>();
+        foreach (Button button in Object.FindObjectsOfType<Button>())
+        {
+            if (button.enabled)
+            {
+                buttons.Add(button);
+            }
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// True when name is t's printed path or a tail of it that starts after a "/": "Task",
+    /// "UIMain/Task" and "Canvas/UIMain/Task" all match Canvas/UIMain/Task, but "Main/Task" does
+    /// not.
+    /// </summary>
+    static bool Matches(Transform t, string name)
+    {
+        string path = PathOf(t);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
     }
 
     static void BuildLaunch()
